When an applied advance ends up with a negative Utilizado, nothing records it: the amount is stored silently and the bad figure only surfaces later, away from its source. Leave a warning in the application's trace whenever a negative amount is assigned, with enough data to find the advance and the amount it replaced. The value must still be stored as given, and zero or positive amounts must stay silent.

The Utilizado setter does one thing today: it copies the incoming value into _utilizado. A negative amount used from an advance makes little business sense, yet it passes through exactly like a good one. A Venta holds a list of these objects, so by the time a wrong total is noticed it is hard to tell which advance carried the bad figure, or what it held before. The moment of assignment is the one point where both the old and the new amount are known, and nothing is recorded there.

I want a diagnostic and not a rule. Throwing or clamping to zero would be a different change: callers that assign a negative today, perhaps for a reversal, would start to fail or read back another number. So the setter keeps storing whatever it receives and only adds a warning through System.Diagnostics.Trace, which comes with the platform and needs one more using directive. A check after deserialization alone would miss objects filled in by ordinary code, whereas the setter covers both routes, because DataMember sits on the property itself.

Take an object whose Utilizado is 100.00 and assign -25.50. Under the present lines the property then reads -25.50 and there is no other sign. Under the new lines it still reads -25.50, and the trace receives a warning beginning "AnticipoRelacionado: Utilizado negativo -25.50 (anterior 100.00)", followed by the identifiers. Assigning 0 or 40.00 stores the value and writes nothing, since the comparison is strictly below zero.

The order of events matters in two ways. I store the value before warning, so a trace listener that fails cannot leave the old amount in place. And when DataContractSerializer rebuilds an object it sets members alphabetically unless told otherwise, so Id, IdAnticipo, IdEmpresa, IdSucursal, Serie and Folio should already be filled when Utilizado arrives, while Uuid comes after it. That is why the message leaves Uuid out: it would be blank on exactly that route. In ordinary code that assigns the amount first, the identifiers may still show 0 or an empty Serie; the previous amount and the new one are right regardless. Each negative assignment warns, even a repeated one, which I accept because every one of them is a separate event worth seeing.

Nothing changes in the serialized form, because the helper is a private method and the property keeps its name, type and attribute. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. A test should attach a listener and pin down three things: a negative amount is stored unchanged and yields one warning with both amounts and the IdAnticipo, zero and positive amounts yield none, and a serialized round trip of a negative amount warns with the identifiers filled in.

@@ -4,6 +4,7 @@
  * DataContractSerializer writes only the properties tagged DataMember. The private fields carry no
  * attribute and are not serialized on their own.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -142,11 +143,42 @@
             set { _uuid = value; }
         }
 
+        /// <summary>
+        /// Any amount is stored as given. A negative one also leaves a warning in the trace.
+        /// </summary>
         [DataMember()]
         public decimal Utilizado
         {
             get { return _utilizado; }
-            set { _utilizado = value; }
+            set
+            {
+                decimal anterior = _utilizado;
+                _utilizado = value;
+
+                if (value < 0m)
+                {
+                    AvisarUtilizadoNegativo(anterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uuid is left out on purpose: DataContractSerializer sets members in alphabetical order,
+        /// so it is still empty when Utilizado is read, while the values below are already set.
+        /// </summary>
+        private void AvisarUtilizadoNegativo(decimal anterior)
+        {
+            Trace.TraceWarning(
+                "AnticipoRelacionado: Utilizado negativo {0} (anterior {1}). " +
+                "Id={2}, IdAnticipo={3}, IdEmpresa={4}, IdSucursal={5}, Serie={6}, Folio={7}",
+                _utilizado,
+                anterior,
+                _id,
+                _idAnticipo,
+                _idEmpresa,
+                _idSucursal,
+                _serie,
+                _folio);
         }
 
         [DataMember()]
